The sensors list always includes a row for every resolvable input that no sensor uses. In a setup with many inputs and few sensors, these placeholder rows crowd out the real sensors. Let the code that owns the list turn the placeholder rows off and on again while the list is alive, with the rows following at once for a node in use. By default they must still be shown.

The list is built from two sources: one row per sensor in the node, then one row for each key left in remainingInputs, paired with a NullSensor. Nothing stands between the finished remainingInputs list and the foreach that walks it, so every unpaired input always becomes a row. That helps when someone wants to see what is still unassigned, but it gets in the way when they only want to review the sensors that exist. The class offers no way to choose between the two views.

I add a ShowUnpairedInputs property backed by a field that starts as true. A constructor parameter would also work for a fixed choice, but it could not be switched later, and the base constructor may already trigger a build before a derived constructor body has stored the value. A field initializer runs before the base constructor, so the default holds even in that case. SensorNodeRootViewModel constructs this collection today, and since the constructor signature stays as it is, that call compiles and gets the same rows as before.

For the rows themselves, I clear remainingInputs just before the placeholder loop when the option is off. Wrapping the loop in a condition would give the same result but would re-indent the whole body for nothing. Filtering the finished rows in the view is another route, but then the hidden rows would still exist and could still be selected or made current. Clearing the list means they are never created. Take a node with one sensor on input A and resolvable inputs A, B and C. Today the list has three rows: the sensor with A, then placeholders for B and C. With the option left at true it is the same three rows; with it set to false only the row for A remains. A sensor that has no input keeps its row either way, because it never comes from remainingInputs.

The setter returns early when the value does not change, so assigning the same value again does not recreate the rows. Otherwise it calls UpdateItems, which goes through the ordinary rebuild and its selection handling. If the only selected row is the placeholder for B and the option is turned off, no input key matches any more, so the current item moves to the first row. Turning it on again brings B back but not its old selection. A node that is not in use keeps its rows, and the new value takes effect at its next rebuild. The setter raises no property-changed notification; if a toggle is ever bound to it and also changed from code, whether the base class offers a suitable notification still has to be checked.

The header comment promises a row for every unused input, so it needs to mention the option and the extra rebuild trigger. Tests should pin down the three-row default, the single row after switching off, the return to three rows after switching on, the surviving row of a sensor without an input, and the fallback to the first row when a selected placeholder disappears.

@@ -1,7 +1,8 @@
 /*
  * Builds the sensors list as input/sensor pairs. Each sensor in the node gets one row, and each
- * resolvable input key that no sensor uses gets a row paired with a NullSensor. The list is
- * rebuilt whenever the setup reports a change to its InputKey resources; the subscription is made
+ * resolvable input key that no sensor uses gets a row paired with a NullSensor, unless
+ * ShowUnpairedInputs is turned off. The list is rebuilt whenever that option changes or the setup
+ * reports a change to its InputKey resources; the subscription is made
  * in the constructor and removed in Dispose. A rebuild restores the selection by matching input
  * keys, and if nothing matches, the current item moves to the first row.
  */
@@ -16,6 +17,31 @@
     [Obsolete("Moved to DordaVio.Toolset.Metadata.Core", false)]
     internal class SensorsCollectionViewModel : CollectionViewModelWithGrouping<SensorsNode, Sensor, InputSensorPairViewModel>
     {
+        // Set by an initializer so that the default already holds if the base constructor builds
+        // the list.
+        private bool m_showUnpairedInputs = true;
+
+        /// <summary>
+        /// Gets or sets whether inputs that no sensor uses are listed with a placeholder sensor.
+        /// </summary>
+        public bool ShowUnpairedInputs
+        {
+            get { return m_showUnpairedInputs; }
+            set
+            {
+                if (m_showUnpairedInputs == value)
+                {
+                    return;
+                }
+
+                m_showUnpairedInputs = value;
+
+                // A node that is not in use keeps its rows; the new value then applies to its next
+                // rebuild.
+                UpdateItems();
+            }
+        }
+
         public SensorsCollectionViewModel(SensorsNode node, SmartCollection<Sensor, SensorsNode> sensors, Func<SensorsNode, Sensor, InputSensorPairViewModel> createSensorViewModel, Func<InputSensorPairViewModel, Sensor> getSensorFromViewModel, Func<InputSensorPairViewModel, string> getSensorGroupFromViewModel)
             : base(node, sensors, createSensorViewModel, getSensorFromViewModel, getSensorGroupFromViewModel, null)
         {
@@ -77,8 +103,15 @@
                     }
                 }
 
-                // Unpaired inputs get a NullSensor placeholder so that every resolvable input
-                // still shows up in the list.
+                // Without unpaired inputs, only the rows that belong to a sensor of the node are
+                // listed.
+                if (!m_showUnpairedInputs)
+                {
+                    remainingInputs.Clear();
+                }
+
+                // Unpaired inputs that are to be shown get a NullSensor placeholder, since they
+                // have no sensor of their own.
                 foreach (InputKey inputKey in remainingInputs)
                 {
                     //For those inputs without a sensor assigned, create a Null sensor
